A simulation status has one visible setting in two parts, the appearance mode and the appearance name, and it can change through either property or through a copy from another status. Code that displays a status is never told, so it has to re-read both values and compare them itself. We want a status to notify interested code after its appearance really changes, and to supply the previous mode and name. Callers also need a way to set both parts in one call, so listeners hear of one change, not two. Code that does not listen must see no difference.

The two setters and CopyFrom are where an appearance changes on this wrapper, and none of them says anything afterwards. The AppearanceMode setter forwards to SetAppearanceMode and stops. The SimulationAppearanceName setter forwards to SetSimulationAppearanceName and stops. CopyFrom hands two pointers to Module1.akj, keeps both wrappers alive and returns. Anyone who shows a status on screen can only ask again later.

That is awkward because the setting is split. The mode and the name are separate properties, so a viewer has to hold its own copy of both and compare both each time it looks. A writer who wants to move from one appearance to another has to make two assignments, and between them the status holds the new value of one part and the old value of the other.

I want an event on the status itself, called AppearanceChanged, because the wrapper is the object that callers already hold. The sender gives the current values through the existing properties, so the arguments only need to carry what can no longer be read: the previous mode and the previous name. I put those in a small sealed SimulationStatusAppearanceEventArgs with an internal constructor, since nothing outside the assembly has a reason to build one.

I considered the general property-changed interface from System.ComponentModel. It reports one property name at a time, so a copy that changes both parts would arrive as two notices, and the listener would not learn the old values from it. Here the useful unit is the appearance as a whole, and a dedicated event says that directly.

The notice should mean that something changed, not that a setter ran. So I read both parts before the write and again after it, skipping the second read of the name when the mode already differs, and raise the event only if they differ. Comparing against the value passed in would not be enough: CopyFrom has no such value, and the native side has the last word on what is stored. Reading back covers all the routes with one rule. Names compare ordinally, so a change of letter case counts as a change.

Those extra reads must not fall on code that does not care. CaptureAppearance returns null straight away when the event has no subscribers, and RaiseAppearanceChanged returns straight away when it is given null. An existing caller with no subscriber therefore makes the same native call as today in each setter and in CopyFrom, and nothing more.

Take a status with mode 1 and name "Green", and one subscriber. Today, assigning mode 2 stores 2 and the display keeps showing the old look until it polls. With the new setter, CaptureAppearance holds mode 1 and "Green", SetAppearanceMode writes 2, the second read gives mode 2, which already differs, and the subscriber is called once with PreviousMode 1 and PreviousAppearanceName "Green". Assigning 2 again makes the two reads match, so the handler stays quiet.

Now take the move from 1 and "Green" to 2 and "Red". With two property assignments a subscriber hears twice, and on the first call it sees a mixture. That is correct for two separate assignments, but it is not what the writer means. SetAppearance covers this: it captures once, writes both parts through the same methods the properties use, and raises once. The handler sees 2 and "Red" on the sender, with 1 and "Green" in the arguments.

Inside SetAppearance I write the name first. The name is the argument more likely to be refused, probably when it is null, and if it is refused the exception leaves before the mode is touched. Writing the mode first would leave a half-applied appearance in that case. I do not add a rollback, because the order already deals with the refusal I expect. I still have to check that the native side does not alter one part while storing the other; if it does, the comparison still reports the final state truthfully, since it reads the name too whenever the mode is unchanged.

In CopyFrom the capture belongs right before the native call. By then a disposed argument has already been rejected, so those failures cost no reads and keep their exceptions. The event goes after both KeepAlive calls, when the copy is complete and neither raw pointer is needed any more. A copy from a status with the same mode and name raises nothing, and neither does copying a status onto itself, because the appearance is the same before and after.

If a write throws, the raising step is not reached and no notice goes out. If a handler throws, the exception reaches whoever made the change, as it does with any ordinary event, and the new value is already stored by then. A handler may also set the appearance again; that nests a second notice inside the first. It settles by itself once a handler assigns what is already there, because equal values raise nothing.

There is a limit I want written down, not hidden. The event lives on the managed wrapper, while the state lives in the native object. A change made by native code, or through a different wrapper of the same native object, does not pass through these setters and is not reported. Solving that would need a callback from the native side, which is a different job. I state it in the summary of the event and in the header comment, so nobody relies on more than is there.

Existing use stays valid. The timeliner tests assign SimulationAppearanceName directly, and the task type exposes a status as its OverrunStatus. Both property signatures stay as they are, and so does CopyFrom, so such code compiles as before. The only additions to the public surface are the event, its arguments type and SetAppearance.

A test should subscribe and count. Setting a new mode gives one call with the old mode and name, and repeating the same value gives none. SetAppearance with both parts different gives exactly one call, with the sender already showing both new values. CopyFrom from a status with another name gives one call, and from one with an equal appearance gives none. A final case should remove the handler, change the name and see that the count stays put while the value is stored.

@@ -5,6 +5,10 @@
  * true for reads and false for writes, and then hands over the pointer from GetNativePtr. Methods
  * that take a second SimulationStatus reject a null or disposed argument before they read its
  * handle.
+ *
+ * AppearanceChanged reports changes of the mode and name that are made through this wrapper: by
+ * the two property setters, by SetAppearance and by CopyFrom. The values around a write are read
+ * only while the event has subscribers. Changes made by native code are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,14 @@
         }
 
         /// <summary>
+        /// Raised after AppearanceMode, SimulationAppearanceName or both have taken a new value
+        /// through this wrapper. A call that changes both raises it once, and a call that leaves
+        /// both as they were does not raise it. Changes made by native code, or through another
+        /// wrapper of the same native object, are not reported.
+        /// </summary>
+        public event EventHandler<SimulationStatusAppearanceEventArgs> AppearanceChanged;
+
+        /// <summary>
         /// Read-only state is not stored here; it comes from the base class's ownership-based check
         /// on each read.
         /// </summary>
@@ -54,6 +66,39 @@
         internal unsafe global::LcTlSimulationStatus* GetNativePtr()
         {
             return (global::LcTlSimulationStatus*)NativeHandleImpl.GetHandle(this).ToPointer();
+        }
+
+        /// <summary>
+        /// Reads the appearance ahead of a write, for RaiseAppearanceChanged to compare with.
+        /// Returns null, without any native call, when the event has no subscribers.
+        /// </summary>
+        private SimulationStatusAppearanceEventArgs CaptureAppearance()
+        {
+            if (AppearanceChanged == null)
+            {
+                return null;
+            }
+            return new SimulationStatusAppearanceEventArgs(GetAppearanceMode(), GetSimulationAppearanceName());
+        }
+
+        /// <summary>
+        /// Raises AppearanceChanged if the appearance now differs from the captured one.
+        /// </summary>
+        private void RaiseAppearanceChanged(SimulationStatusAppearanceEventArgs previous)
+        {
+            EventHandler<SimulationStatusAppearanceEventArgs> handler = AppearanceChanged;
+            if (previous == null || handler == null)
+            {
+                return;
+            }
+            // Both parts are read back, so the comparison uses what the native object stored and
+            // not what the caller passed in.
+            if (GetAppearanceMode() == previous.PreviousMode
+                && string.Equals(GetSimulationAppearanceName(), previous.PreviousAppearanceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            handler(this, previous);
         }
 
         public unsafe SimulationStatus CreateCopy()
@@ -81,11 +126,14 @@
                 throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
             }
             global::LcTlSimulationStatus* h5 = ((global::LcTlSimulationStatus*)NativeHandleImpl.GetHandle(value).ToPointer());
+            SimulationStatusAppearanceEventArgs previous = CaptureAppearance();
             global::Module1.akj(input0, h5);
             // Both wrappers stay reachable until the native call has returned, because after
             // GetNativePtr only raw pointers refer to their objects.
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(value);
+            // The copy can change mode and name together, which counts as one change.
+            RaiseAppearanceChanged(previous);
         }
 
         private unsafe SimulationAppearanceMode GetAppearanceMode()
@@ -113,7 +161,9 @@
             }
             set
             {
+                SimulationStatusAppearanceEventArgs previous = CaptureAppearance();
                 SetAppearanceMode(value);
+                RaiseAppearanceChanged(previous);
             }
         }
 
@@ -133,8 +183,25 @@
             }
             set
             {
+                SimulationStatusAppearanceEventArgs previous = CaptureAppearance();
                 SetSimulationAppearanceName(value);
-            }
+                RaiseAppearanceChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Sets the appearance mode and the appearance name in one call, so that AppearanceChanged
+        /// is raised at most once and its subscribers see both new values.
+        /// </summary>
+        /// <param name="mode">The new value of AppearanceMode</param>
+        /// <param name="appearanceName">The new value of SimulationAppearanceName</param>
+        public void SetAppearance(SimulationAppearanceMode mode, string appearanceName)
+        {
+            SimulationStatusAppearanceEventArgs previous = CaptureAppearance();
+            // The name goes first: if it is refused, the mode has not been touched yet.
+            SetSimulationAppearanceName(appearanceName);
+            SetAppearanceMode(mode);
+            RaiseAppearanceChanged(previous);
         }
 
         /// <summary>
@@ -164,4 +231,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the appearance a SimulationStatus had before it changed. The current appearance is
+    /// read from the sender.
+    /// </summary>
+    public sealed class SimulationStatusAppearanceEventArgs : EventArgs
+    {
+        internal SimulationStatusAppearanceEventArgs(SimulationAppearanceMode previousMode, string previousAppearanceName)
+        {
+            PreviousMode = previousMode;
+            PreviousAppearanceName = previousAppearanceName;
+        }
+
+        /// <summary>
+        /// The value of AppearanceMode before the change
+        /// </summary>
+        public SimulationAppearanceMode PreviousMode { get; private set; }
+
+        /// <summary>
+        /// The value of SimulationAppearanceName before the change
+        /// </summary>
+        public string PreviousAppearanceName { get; private set; }
+    }
 }
